Paging through the Nmbrs REST service silently loses rows when a page's pagination object has no usable totalPages. Reading stops after that page, even if it came back completely full, and the caller gets a shortened list that looks complete. Wanted: without a page count, keep reading as long as pages come back full, and let a count reported by an earlier page of the same run stay in force. A service that keeps sending the same page must not cause endless reading or duplicate rows. Runs where every page reports totalPages must behave as they do today.

The page loop requests pages of 100, yields the data objects of each answer and then looks up totalPages in the pagination object. If that lookup gives no value, the loop breaks. The comment above the condition says so outright: a missing or non-integer totalPages stops after the current page. So "I do not know how many pages there are" is treated as "there are no more pages", and those are different statements.

The result is a silent loss. Suppose a path holds 250 rows and its pagination object lacks totalPages. Today page 1 is requested, 100 rows are yielded, the value is null and the run ends: 100 rows out of 250, without any error. That sits oddly beside the check just above, which refuses an answer without data or pagination precisely so that it is not mistaken for an empty page. The debtors list is filled through this method with a ToList, so a cut-off there would pass for the full set of debtors.

There is a second form of the same fault. The value is read afresh on every page and nothing is remembered. If page 1 reports 3 and page 2 omits the number, the run stops after page 2, although the loop has already been told that page 3 exists. I want the last reported count to remain valid until a later page reports another one. With that, page 2 falls back on 3, page 3 is fetched, and the run ends there because 3 >= 3.

When no page has reported a count, the best remaining evidence is how full the page is. We ask for 100 rows, so fewer than 100 means the end and exactly 100 means there may be more. For the 250 rows this gives pages of 100, 100 and 50, and the run stops after the third request with everything yielded. Throwing an exception on a missing count would also end the silence, but it would break short lists that are read correctly today. Reading on until an empty page appears would cost an extra request for each of those short lists. The full-page rule leaves them at one request.

I count the entries of the data array itself rather than the objects yielded from it. The helper that yields them probably passes over entries that are not objects, and such an entry would make a full page look short. If data is null or not an array, the count is 0 and the run ends after that page, as it does now without a page count. The limit used for the comparison has to be the same number that goes into the request, so I put it in one local constant used by both.

Reading on without a count brings a new risk. A service that ignores pageNumber would send the same full page forever, where today the loop stops after one. So while the count is unknown I keep the JSON text of the previous page's data and compare it with the new one before yielding anything. If they are equal, the run ends, and the caller gets the same 100 rows as today at the price of one extra request. Two different pages with exactly the same text would be mistaken for a repeat, but that requires a hundred rows that match in content and order, which I accept.

The order inside the loop matters as well. The rows handed out are live JSON nodes, and a consumer may alter them between two steps of the enumeration. The count and the text therefore have to be taken before the first row of the page is yielded, which means totalPages is also read before the rows instead of after them. Whenever a count is known, no text is built at all, so the normal case gains no serialising work.

One edge remains: with exactly 200 rows and no count, page 2 is full and page 3 is requested as well. It probably comes back with an empty data array, which ends the run cleanly, but how the service answers past the end still has to be checked. Runs in which every page reports the count send the same requests and stop at the same page as before, including a reported 0, which still ends after page 1. The path and query text do not change either.

Tests should pin the request count together with the rows: 250 rows without a count, a count of 3 on page 1 that is absent on page 2, a short single page without a count, an exact multiple of 100, a repeated full page that yields its rows once, and an ordinary run of 3 counted pages. The opening comment needs to follow too, since it says reading goes on until totalPages is reached and calls all methods iterators, while the small last-page decision I split off is an ordinary method.

@@ -1,8 +1,9 @@
 /*
  * Turns responses from the REST service into streams of JSON rows. The page loop requests pages of
- * 100 and yields each data object until totalPages is reached. A downloaded document becomes one
- * row with base64 contents, and an element becomes either one request row or one row per history
- * entry. All three methods are iterators, so no call runs until enumeration, and stopping early
+ * 100 and yields each data object until totalPages is reached, or, when no page reported
+ * totalPages, until a page is not full or repeats the previous one. A downloaded document becomes
+ * one row with base64 contents, and an element becomes either one request row or one row per
+ * history entry. The Enumerate methods are iterators, so no call runs until enumeration, and stopping early
  * skips later pages.
  */
 using System.Globalization;
@@ -23,28 +24,52 @@
     internal IEnumerable<JsonObject> EnumeratePages(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string path, ObjectDefinition objectDefinition, QueryObject? queryObject, string? partitionCode, string callSafeName, string? extraQuery = null, CacheSettings? cacheSettings = null) {
         // Resolved once before the loop, so every page call shares the same cache settings.
         cacheSettings ??= GetCacheSettings(owner, executionOptions);
+        const int pageSize = 100;
         int currentPage = 1;
+        // The last totalPages that a page reported; it stays in force when a later page omits it.
+        long? lastKnownTotalPages = null;
+        // The data of the previous page as text, kept only while the number of pages is unknown.
+        string? previousDataText = null;
         while (true) {
             // For example, path "x" on page 2 with extra query "a=b" gives
             // "x?pageNumber=2&pageSize=100&a=b". An empty extra query appends nothing.
-            string pathToCall = $"{path}?pageNumber={currentPage.ToString(CultureInfo.InvariantCulture)}&pageSize={100.ToString(CultureInfo.InvariantCulture)}" + (!String.IsNullOrEmpty(extraQuery) ? "&" + extraQuery : null);
+            string pathToCall = $"{path}?pageNumber={currentPage.ToString(CultureInfo.InvariantCulture)}&pageSize={pageSize.ToString(CultureInfo.InvariantCulture)}" + (!String.IsNullOrEmpty(extraQuery) ? "&" + extraQuery : null);
             JsonNode answer = GetJsonAnswer(owner, executionOptions, sqlExecutionStep, pathToCall, cacheSettings, objectDefinition, queryObject, null, partitionCode, callSafeName);
             // A page must carry a "data" key and a "pagination" object; anything else is rejected
             // rather than read as an empty page.
             if (answer is not JsonObject jsonObject || !jsonObject.ContainsKey("data") || jsonObject["pagination"] is not JsonObject) {
                 throw new ValidationException(owner, executionOptions, "itgennrs034", Draritix.Basics.StringifyFormat.FormatSafe(GetTranslation(owner, executionOptions, "fenladex_nrs_answer_no_page_par1", "Nmbrs answered {0} without the data and pagination of a page; the answer probably came from a proxy in between. Try again."), pathToCall), null, null, null, null, false, null, true);
             }
+            // Everything needed to decide on the next page is read before the rows are handed out,
+            // since the consumer receives live nodes and may change them.
+            lastKnownTotalPages = JsonDateHelpers.GetPropertyLong(answer["pagination"], "totalPages") ?? lastKnownTotalPages;
+            int rowsOnPage = jsonObject["data"] is JsonArray rows ? rows.Count : 0;
+            string? dataText = lastKnownTotalPages.HasValue ? null : jsonObject["data"]?.ToJsonString();
+            // Without a page count, a service that ignores pageNumber would send the same full page
+            // forever. A repeated page ends the run and its rows are not yielded again.
+            if (dataText is not null && dataText == previousDataText) {
+                yield break;
+            }
+            previousDataText = dataText;
             foreach (JsonObject item in JsonDateHelpers.GetDataObjects(answer)) {
                 yield return item;
             }
-            long? totalPages = JsonDateHelpers.GetPropertyLong(answer["pagination"], "totalPages");
-            // A missing or non-integer totalPages stops after the current page. With totalPages 3,
-            // pages 1, 2 and 3 are fetched.
-            if (!totalPages.HasValue || currentPage >= totalPages.Value) {
+            if (IsLastPage(currentPage, lastKnownTotalPages, rowsOnPage, pageSize)) {
                 break;
             }
             currentPage++;
         }
+    }
+
+
+    private static bool IsLastPage(int currentPage, long? totalPages, int rowsOnPage, int pageSize) {
+        // A known number of pages decides alone. With totalPages 3, pages 1, 2 and 3 are fetched.
+        if (totalPages.HasValue) {
+            return currentPage >= totalPages.Value;
+        }
+        // Otherwise only a page with fewer rows than requested is certain to be the last one. A
+        // full page may have a successor, so 200 rows take a third request that finds no rows.
+        return rowsOnPage < pageSize;
     }
 
 
